When a reply of type identifier778 is measured and then written under the same size cache id, the two steps can disagree. If identifier779 changes in between, CalculateSize keeps reporting the old total while Serialize writes the current strings. A null id on a new instance reports 0 even when there are strings to write. A length that does not match its bytes corrupts whatever encloses the message.

Bytes written under the most recently measured id should be exactly the strings that were measured, and a null id should always be measured afresh. The encoding itself must not change.

The contract I care about is simple: the number CalculateSize gives for an id has to be the number of bytes Serialize produces for that id. Today the two methods only meet that contract by luck. Each of them walks identifier779 on its own and applies its own null check, and CalculateSize remembers its answer per id while Serialize ignores its sizeCacheId argument completely and reads whatever is in the list at that moment.

The gap opens as soon as the list changes between the two calls. CalculateSize compares cachedSizeId with sizeCacheId by reference and returns cachedSize on a match, and the comment above that check already admits that the total goes stale. On its own a stale total is a reasonable consequence of an id meaning one encoding pass. The trouble is that the writing side does not share that view, so one pass gets a number from one state of the list and bytes from another.

A concrete case makes it plain. Take a list holding "ab" and "cde", and assume that field 1 takes a one-byte tag and that a short string takes a one-byte length, which is probably what GetTagSize and GetStringSize count. Measuring under some id x gives 4 plus 5, so 9. Now "fghi" is appended and Serialize runs with the same x. The present loop writes all three strings, 15 bytes, while CalculateSize still answers 9 for x. If an enclosing message has already written 9 as the length, a reader stops after "cde" and takes the remaining 6 bytes for something else.

The second hole is the null id. cachedSizeId starts as null, so on a fresh instance CalculateSize(null) satisfies the reference comparison at once and returns the initial cachedSize of 0. For a list holding "ab" that is 0 against the 4 bytes Serialize writes. It is the same defect seen from another side: a size that was never worked out is handed over as if it had been. After the change null never matches, so the answer is 4, and it is worked out again on each call.

I see two ways to bring the methods together. One is to drop the remembered size whenever the list changes. That does not really work here: identifier779 is a plain List that callers can add to without this class noticing, and even if I could notice, a length that has already gone out cannot be corrected. The other way is to make the measurement the authority. CalculateSize takes a copy of the strings it counts, and Serialize, when given the id that was measured last, writes that copy. That holds no matter how the list is altered, including when the property is given a different list.

So I want one private method, CollectEntries, that copies the non-null strings in list order, and both sides go through it. That also leaves a single place that decides which entries reach the wire, instead of two conditions that have to be kept alike by hand. The copy costs one small array per measurement and holds references only, not the characters. I keep it in cachedEntries beside the id and the size, and I assign it only after the whole sum is done, so a failure while sizing cannot leave new entries paired with an old id.

Serialize still has to work when nothing was measured first. In that case the id does not match, or is null, and it collects from the live list just as it reads the live list now. A null list and an empty list both give an empty array, hence no bytes, so the existing comment about those two encoding alike stays true. The tag, the wire type and the WriteString call for each string are the same, and so is the order, so anything reading the output sees the same format.

With the earlier example, measuring under x gives 9 and writing under x gives the 9 bytes for "ab" and "cde", even though "fghi" is in the list by then. A new id y then measures 15 and writes 15. That is a visible difference for anyone who measures, changes the list and writes under one id: the late string now waits for the next id. I think this is the right trade, because today that same caller gets a wrong length.

Only the latest measurement is kept, as is already the case for the size. Measuring under x, then under y, then writing under x falls back to the live list. Remembering several ids would need some rule for forgetting them, and I see no need for that. Elsewhere in the program CalculateSize and Serialize are forwarded with the same sizeCacheId, so the id as the name of a pass fits how it is already used. It still has to be checked that no caller holds one id for good and expects later changes to be written under it.

The signatures and the identifier779 property stay as they are, so callers need no changes. Three comments do. The header says that both methods walk the list, which is no longer the whole story, the note about the stale total should say that the writer now follows it, and the null rule belongs beside the check.

Tests should pin the agreement rather than the internals. Measure under one id, append, write under that id, and compare the byte count with the size; then repeat with a fresh id and expect the appended string. Do the same after swapping in a new list and after setting the property to null. Check that a null id on a new instance gives the true size, and gives a new one after an append. Finally, a list of "ab", null and "cde" should still measure and write as two entries, and writing without measuring first should produce the current list.

@@ -1,6 +1,7 @@
 /*
  * Encodes identifier778, whose only content is a repeated string field 1 stored in identifier779.
- * Serialize and CalculateSize walk the list and skip null entries. Deserialize appends each
+ * Null entries are skipped. CalculateSize keeps a copy of the entries it measured, and Serialize
+ * writes that copy when it is given the same id, so size and bytes agree. Deserialize appends each
  * field-1 string, creating the list on first use. identifier780 receives this type as its reply
  * and passes it to Convert.
  */
@@ -22,20 +23,44 @@
         }
         
 
-        public void Serialize(identifier1080 writer, object sizeCacheId)
+        // Copies the entries that go on the wire: list order, null entries left out. A null list
+        // gives an empty array.
+        private string[] CollectEntries()
         {
-          // A null list and an empty list encode the same way, as no bytes. Decoding that into a
-          // new instance leaves identifier779 null, not empty.
-          if (this.identifier779 != null && this.identifier779.Count > 0)
+          var entries = new List<string>();
+          if (this.identifier779 != null)
           {
             foreach (var u in this.identifier779)
             {
               if (u != null)
               {
-                writer.WriteTag(1, identifier1058.LengthDelimited);
-                writer.WriteString(u);
+                entries.Add(u);
               }
             }
+          }
+          return entries.ToArray();
+        }
+
+        public void Serialize(identifier1080 writer, object sizeCacheId)
+        {
+          // A null list and an empty list encode the same way, as no bytes. Decoding that into a
+          // new instance leaves identifier779 null, not empty.
+          string[] entries;
+          if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
+          {
+            // The size for this id may already be written out, so write what was measured even if
+            // the list has changed since.
+            entries = this.cachedEntries;
+          }
+          else
+          {
+            entries = this.CollectEntries();
+          }
+
+          foreach (string u in entries)
+          {
+            writer.WriteTag(1, identifier1058.LengthDelimited);
+            writer.WriteString(u);
           }
 
         }
@@ -70,28 +95,26 @@
           }
         }
 
+        // The entries counted in cachedSize, for Serialize to write under cachedSizeId.
+        private string[] cachedEntries = null;
         private object cachedSizeId = null;
         private int cachedSize = 0;
         public int CalculateSize(object sizeCacheId)
         {
           // Matches the id by reference. Adding to the list after a call with the same id returns
-          // the stale total.
-          if (this.cachedSizeId == sizeCacheId)
+          // the earlier total, and Serialize writes the earlier entries to match. A null id never
+          // matches, so it is measured afresh on every call.
+          if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
           return this.cachedSize;
+          string[] entries = this.CollectEntries();
           int totalSize = 0;
-          if (this.identifier779 != null && this.identifier779.Count > 0)
+          foreach (string u in entries)
           {
-            foreach (var u in this.identifier779)
-            {
-              if (u != null)
-              {
-                // Each non-null entry adds its own tag, matching the one-record-per-entry output
-                // of Serialize.
-                totalSize += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(u);
-              }
-            }
+            // Each entry adds its own tag, matching the one-record-per-entry output of Serialize.
+            totalSize += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(u);
           }
 
+          this.cachedEntries = entries;
           this.cachedSizeId = sizeCacheId;
           this.cachedSize = totalSize;
           return totalSize;
